Tinting a player's foot ring costs the same material work on every call, even when the ring already has the requested colour. Repeating an unchanged tint should cost next to nothing, because this work runs during play, while real colour changes must still show immediately.

SetMatColor walks every entry in PlayerRenders and writes the colour it is given, without asking whether the ring already has it. For each renderer it reads r.material two or three times, does one or two string-keyed HasProperty checks and, if either property is present, finishes with a SetColor. The method is probably driven from the per-frame update as opponents enter and leave the warning radius, so nearly all of those calls repeat the previous colour and change nothing on screen.

The cheapest fix is to remember the last colour applied and return when the same one is asked for again. I could instead collect the materials and property ids up front, but that would still write to every material on every call. Keeping the check inside SetMatColor also means whoever picks the colour needs no knowledge of it. When the colour does change, one material read per renderer is enough, so I hold it in a local.

Take one renderer whose material has _TintColor, and ask for new Color(1, 0, 0, 1) twice. Today each call makes two material reads, one HasProperty check and one SetColor. With the change, the first call makes one read, one check and one write, and the second returns before the loop. If the next call asks for new Color(0, 1, 0, 1), the comparison fails and the ring is written in that same call, as it is now.

The remembered colour has to start as null, since a default Color is a real value and could match a genuine first request. I store it only after the loop, so a call that throws partway is tried again in full. Unity's Color equality allows a tiny tolerance, which is harmless for clearly distinct tints. One consequence is that a tint written to these materials from elsewhere is no longer overwritten by a repeated request; I expect nothing does that, but it should be checked, as should PlayerRenders being filled only once. A test should pin down that the first call always writes, a repeat does not, and switching away and back writes both times.

@@ -30,6 +30,8 @@
 		private Transform PlayerSign_Arrow;
 		
 		private MeshRenderer[] PlayerRenders;
+		// Colour last written to `PlayerRenders`; null until the first tint.
+		private Color? SignColor = null;
 		/// <summary>
 		/// Radius in world units within which an opponent switches the ring to `DISTURB`.
 		/// </summary>
@@ -176,20 +178,25 @@
 		
 		private void SetMatColor(Color c)
 		{
+			// The materials keep their tint, so a repeated colour needs no work.
+			if(SignColor == c)
+				return;
 			foreach(var r in PlayerRenders)
 			{
 				// Prefers `_TintColor` and falls back to `_Color`; materials with neither keep
 				// their colour. In Unity, reading `.material` gives each renderer its own material
 				// instance.
-				if(r.material.HasProperty("_TintColor"))
+				var mat = r.material;
+				if(mat.HasProperty("_TintColor"))
 				{
-					r.material.SetColor ("_TintColor", c);
+					mat.SetColor ("_TintColor", c);
 				}
-				else if(r.material.HasProperty("_Color"))
+				else if(mat.HasProperty("_Color"))
 				{
-					r.material.SetColor ("_Color", c);
+					mat.SetColor ("_Color", c);
 				}
 			}
+			SignColor = c;
 		}
 		
 		void OnDestroy()
